When a signature's revocation references and revocation values disagree, the checker adds one general "unsuccessful" message and nothing else. Whoever reads the validation result cannot tell which CRL or OCSP reference is at fault, whether a value is missing or merely differs, or whether an error was swallowed on the way. On a mismatch, keep that message first, then list every reference left without a value, with identifying details and the reason or underlying exception. Where the totals differ, state them too. Plain English detail is fine. Pass or fail outcomes and statuses must stay exactly as they are.

The checker answers a question about many items with a single bit. `checkValueMatches` returns a bool, the two walks beneath it return a bool, and both overloads of `checkOtherHashMatches` do the same. By the time `_check` learns that something is wrong, everything the matchers knew is gone, and all it can add is the text behind `REVOCATION_REFS_VALUES_MATCH_UNSUCCESSFUL`.

Information gets lost in three places. `checkCrlMatches` and `checkOcspMatches` return at the first reference without a match, so later ones are never looked at. Their catch blocks drop the exception without even naming it. And when the reference count differs from the number of CRLs plus OCSP responses, `_check` returns before any reference is compared, with the same general message as for a digest mismatch.

Take two CRL references issued at 240101000000Z and 240201000000Z, and two embedded CRLs whose `thisUpdate` is 240101000000Z and 240301000000Z, with no OCSP on either side. The counts are 2 and 2, so the walk starts. Assuming issuer and digest agree, the first reference matches. The second finds no equal time, the walk returns false, and the user reads only that matching was unsuccessful. With the new lines the same input still fails, but the general message is followed by one that starts with "CRL reference 2", gives its digest and issue time, and ends with "no embedded CRL has this time".

The reason has to come from the matchers, because only they know which test rejected a candidate. I let them return a level instead of a bool. The levels follow the order of the existing tests: no value of that kind at all, time differs, issuer or responder differs, CRL number differs, digest differs, matched. Across several candidates I keep the greatest level reached, which describes the value that came closest.

The closest candidate is the useful one to report. If a reference is compared with five CRLs and four have another time while the fifth agrees on everything but the digest, the reader wants to hear about the fifth. Reporting each rejected candidate would give five lines for one reference, and most of them would be noise.

I considered having the matchers write messages straight into the `CheckerResult`. That would put the details ahead of the general message, or force the general message to be added before the outcome is known. Collecting `ValidationMessage` objects in a list and letting `_check` add them after the summary keeps the order sensible and leaves the matchers ignorant of the result object.

The walks now have to finish, so they remember a failure in `allMatched` instead of returning. This cannot turn a failure into a success, since the flag only ever goes from true to false. Nor can it do the opposite: a reference reports failure in exactly the cases that used to return false, namely no match or an exception. A signature that passes does the same matching as before, plus a short description string per reference.

When `crlVals` or `ocspVals` is null, the present lines only ask whether the id list is empty. I replace that with an empty array and let the ordinary walk run. The id lists only ever receive non-empty entries, so any entry yields at least one reference, which cannot match in an empty array and fails. An empty list still gives true. Each such reference is now reported with the reason that the signature embeds no value of its kind.

Exceptions need the most care. `thisUpdate` is cast to `Asn1UTCTime`, and a CRL carrying another time type makes that cast throw, which fails the reference even if a later CRL would have matched. I leave that verdict alone, because outcomes are not to change, but the exception now travels with the message through the two-argument `ValidationMessage` constructor that the decode errors already use. A reader can at last see why the comparison stopped.

Describing a reference could itself throw, for instance on an OCSP id without an identifier, where the matcher throws too. If that happened outside the try block, a case that returns false today would let an exception escape. So the label starts as kind and position only, and the details are added inside the try. Should the description fail, the message still names the position. Positions count CRL and OCSP references separately, in the order they are walked.

For the details I use what is plainly readable: the stored digest in hexadecimal, the issue or production time, and the CRL number if the reference has one. The issuer name would be welcome, but I have no rendering for a `Name` at hand here, and the digest already pins the exact value down. Choosing between a bare hash and a hash with its algorithm is written out in both matchers, and the description would need it a third time, so I move it into two small helpers. Resolving the algorithm stays apart from reading the hash, so an algorithm that cannot be resolved does not spoil the description.

The count comparison stays decisive, but it no longer suppresses the walk. With three CRL references against two CRLs, today there is just the general message. Afterwards there is that message, then one saying that 3 values are referenced while 2 CRLs and 0 OCSP responses are embedded, then the references that found nothing. If there are more values than references and all references match, only the count line follows the summary, and that is enough to explain the failure. The price is some hashing on inputs that used to be rejected early, which I accept because it happens only on failure.

The detail texts are in English, while the summaries come from `CMSSignatureI18n`. New keys would have to go into `E_KEYS` and its bundles, which is a separate piece of work, and mostly technical values such as digests and times gain little from translation. The validator creates this checker with its parameterless constructor in two places, and that constructor is untouched, so both keep working. Code that counts messages on a failed result would notice the extra ones; I would still check for that.

Tests should pin the verdict and the messages together. A fully matching signature yields exactly the success message. One unmatched reference yields the summary first and then a single detail; two unmatched ones, one CRL and one OCSP, yield both. I would add a case per level, one where a near miss and a distant miss compete, one with a non-UTC `thisUpdate` that carries its exception, and one with differing counts. None of the failing cases may set a status.

@@ -4,8 +4,9 @@
  * then compares the reference count with the CRL plus OCSP value count and calls
  * checkValueMatches. That method sorts the references into CRL and OCSP lists, and for each
  * reference a matcher looks for an embedded value whose metadata agrees and whose DER encoding
- * digests to the referenced hash. The check runs only when the parameter stored under
- * checkParameterKey is Boolean TRUE.
+ * digests to the referenced hash. When the two attributes disagree, the result also names each
+ * reference left without a value and tells how close the nearest embedded value came. The check
+ * runs only when the parameter stored under checkParameterKey is Boolean TRUE.
  */
 using System;
 using ikvm.@internal;
@@ -35,6 +36,21 @@
 		/// </summary>
 		private static readonly string checkParameterKey;
 
+		/// <summary>
+		/// How far the closest embedded value got against one reference. The members follow the
+		/// order in which the matchers apply their tests, so the greater level is the closer one.
+		/// IdentityDiffers stands for the CRL issuer or the OCSP responder.
+		/// </summary>
+		private enum MatchLevel
+		{
+			NoValues,
+			TimeDiffers,
+			IdentityDiffers,
+			NumberDiffers,
+			DigestDiffers,
+			Matched
+		}
+
 		public RevocationRefsValuesMatchChecker()
 			: base()
 		{
@@ -42,9 +58,10 @@
 
 		/// <summary>
 		/// Returns true only when every CRL reference and every OCSP reference finds a matching
-		/// embedded value. One CrlOcspRef entry can add to both lists.
-		/// </summary>
-		private bool checkValueMatches(ECompleteRevocationReferences @ref, ERevocationValues values)
+		/// embedded value. One CrlOcspRef entry can add to both lists. A ValidationMessage is added
+		/// to mismatches for each reference that finds none.
+		/// </summary>
+		private bool checkValueMatches(ECompleteRevocationReferences @ref, ERevocationValues values, ArrayList mismatches)
 		{
 			CrlOcspRef[] crlOcspRef = ((CompleteRevocationRefs)@ref.getObject()).elements;
 			ArrayList crlIdList = new ArrayList();
@@ -61,37 +78,34 @@
 					ocspIdList.add(cr.ocspids);
 				}
 			}
-			bool isEqual = true;
-			bool ocspMatches = true;
-			// When the signature embeds no CRL or no OCSP values, any non-empty reference of that
-			// kind leaves nothing to match.
-			if (((RevocationValues)values.getObject()).crlVals != null)
-			{
-				CertificateList[] crls = ((RevocationValues)values.getObject()).crlVals.elements;
-				isEqual = checkCrlMatches(crlIdList, crls);
-			}
-			else
-			{
-				isEqual = crlIdList.isEmpty();
-			}
-			if (((RevocationValues)values.getObject()).ocspVals != null)
-			{
-				BasicOCSPResponse[] ocsps = ((RevocationValues)values.getObject()).ocspVals.elements;
-				ocspMatches = checkOcspMatches(ocspIdList, ocsps);
-			}
-			else
-			{
-				ocspMatches = ocspIdList.isEmpty();
-			}
-			return isEqual && ocspMatches;
-		}
-
-		/// <summary>
-		/// Walks every CrlValidatedID of every CRLListID. The first id with no match makes the
-		/// whole result false, and so does any exception from hashing or encoding.
-		/// </summary>
-		private bool checkCrlMatches(ArrayList crlIdList, CertificateList[] crls)
-		{
+			// When the signature embeds no CRL or no OCSP values, the references of that kind are
+			// matched against an empty array, so each of them is reported.
+			RevocationValues revocationValues = (RevocationValues)values.getObject();
+			CertificateList[] crls = new CertificateList[0];
+			if (revocationValues.crlVals != null)
+			{
+				crls = revocationValues.crlVals.elements;
+			}
+			BasicOCSPResponse[] ocsps = new BasicOCSPResponse[0];
+			if (revocationValues.ocspVals != null)
+			{
+				ocsps = revocationValues.ocspVals.elements;
+			}
+			// Both walks always run, so a CRL mismatch does not hide an OCSP one.
+			bool crlMatches = checkCrlMatches(crlIdList, crls, mismatches);
+			bool ocspMatches = checkOcspMatches(ocspIdList, ocsps, mismatches);
+			return crlMatches && ocspMatches;
+		}
+
+		/// <summary>
+		/// Walks every CrlValidatedID of every CRLListID. An id with no match makes the whole
+		/// result false, and so does any exception from hashing or encoding. The walk goes on to
+		/// the end, and each failed id adds one message to mismatches.
+		/// </summary>
+		private bool checkCrlMatches(ArrayList crlIdList, CertificateList[] crls, ArrayList mismatches)
+		{
+			bool allMatched = true;
+			int position = 0;
 			Iterator iterator = crlIdList.iterator();
 			while (iterator.hasNext())
 			{
@@ -101,28 +115,37 @@
 				{
 					OtherHash otherHash = crlValidatedId.crlHash;
 					CrlIdentifier identifier = crlValidatedId.crlIdentifier;
+					position++;
+					string label = "CRL reference " + position;
 					try
 					{
-						if (!checkOtherHashMatches(otherHash, identifier, crls))
+						// Described inside the try, so a failure here still leaves the plain label.
+						label = label + " (" + describeReference(otherHash, identifier) + ")";
+						MatchLevel level = checkOtherHashMatches(otherHash, identifier, crls);
+						if (level != MatchLevel.Matched)
 						{
-							return false;
+							allMatched = false;
+							mismatches.add(new ValidationMessage(label + ": " + explainMiss(level, "CRL")));
 						}
 					}
-					catch (Exception)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+					catch (Exception e)
+					{
+						allMatched = false;
+						mismatches.add(new ValidationMessage(label + ": comparison with the embedded CRLs failed", e));
+					}
+				}
+			}
+			return allMatched;
 		}
 
 		/// <summary>
 		/// Same walk as the CRL version, over the OcspResponsesID entries; an unmatched id or any
-		/// exception gives false.
-		/// </summary>
-		private bool checkOcspMatches(ArrayList ocspIdList, BasicOCSPResponse[] ocsps)
-		{
+		/// exception gives false and adds one message to mismatches.
+		/// </summary>
+		private bool checkOcspMatches(ArrayList ocspIdList, BasicOCSPResponse[] ocsps, ArrayList mismatches)
+		{
+			bool allMatched = true;
+			int position = 0;
 			Iterator iterator = ocspIdList.iterator();
 			while (iterator.hasNext())
 			{
@@ -132,41 +155,39 @@
 				{
 					OtherHash otherHash = ocspResponsesID.ocspRepHash;
 					OcspIdentifier identifier = ocspResponsesID.ocspIdentifier;
+					position++;
+					string label = "OCSP reference " + position;
 					try
 					{
-						if (!checkOtherHashMatches(otherHash, identifier, ocsps))
+						label = label + " (" + describeReference(otherHash, identifier) + ")";
+						MatchLevel level = checkOtherHashMatches(otherHash, identifier, ocsps);
+						if (level != MatchLevel.Matched)
 						{
-							return false;
+							allMatched = false;
+							mismatches.add(new ValidationMessage(label + ": " + explainMiss(level, "OCSP response")));
 						}
 					}
-					catch (Exception)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
+					catch (Exception e)
+					{
+						allMatched = false;
+						mismatches.add(new ValidationMessage(label + ": comparison with the embedded OCSP responses failed", e));
+					}
+				}
+			}
+			return allMatched;
+		}
+
+		/// <summary>
+		/// Returns Matched for the first CRL that fits the reference, otherwise the level that the
+		/// closest CRL reached.
+		/// </summary>
 		[Throws(new string[] {
 			"java.lang.Exception"})]
-		private bool checkOtherHashMatches(OtherHash otherHash, CrlIdentifier identifier, CertificateList[] crls)
-		{
-			Asn1OctetString hash;
-			DigestAlg alg;
-			// Choice 1 carries a bare hash, which is taken as SHA-1. Any other choice carries its
-			// own algorithm identifier, which DigestAlg.fromOID resolves.
-			if (otherHash.getChoiceID() == 1)
-			{
-				hash = (Asn1OctetString)otherHash.getElement();
-				alg = DigestAlg.SHA1;
-			}
-			else
-			{
-				OtherHashAlgAndValue hashAlgAndValue = (OtherHashAlgAndValue)otherHash.getElement();
-				alg = DigestAlg.fromOID(hashAlgAndValue.hashAlgorithm.algorithm.value);
-				hash = hashAlgAndValue.hashValue;
-			}
+		private MatchLevel checkOtherHashMatches(OtherHash otherHash, CrlIdentifier identifier, CertificateList[] crls)
+		{
+			byte[] hash = getReferencedHash(otherHash);
+			DigestAlg alg = getReferencedDigestAlg(otherHash);
+			MatchLevel closest = MatchLevel.NoValues;
 			string issueDateTime = null;
 			Name issuer = null;
 			BigInteger crlNumber = null;
@@ -190,10 +211,12 @@
 					string thisUpdateTime = ((Asn1UTCTime)crls[i].tbsCertList.thisUpdate.getElement()).value;
 					if (!issueDateTime.Equals(thisUpdateTime))
 					{
+						closest = closer(closest, MatchLevel.TimeDiffers);
 						continue;
 					}
 					if (!UtilEsitlikler.esitMi(issuer, crls[i].tbsCertList.issuer))
 					{
+						closest = closer(closest, MatchLevel.IdentityDiffers);
 						continue;
 					}
 					// The CRL number is compared only when the reference carries one. In that case
@@ -203,40 +226,35 @@
 						BigInteger number = new ECRL(crls[i]).getCRLNumber();
 						if (number == null || !crlNumber.equals(number))
 						{
+							closest = closer(closest, MatchLevel.NumberDiffers);
 							continue;
 						}
 					}
 				}
 				// A candidate that passes the filters is re-encoded as DER and hashed. For
 				// example, if two CRLs share issuer and thisUpdate, the first one whose digest
-				// equals the stored bytes returns true.
+				// equals the stored bytes gives Matched.
 				byte[] crlBytes = getAsnBytes(crls[i]);
 				byte[] hashValue = DigestUtil.digest(alg, crlBytes);
-				if (Arrays.equals(hash.value, hashValue))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+				if (Arrays.equals(hash, hashValue))
+				{
+					return MatchLevel.Matched;
+				}
+				closest = closer(closest, MatchLevel.DigestDiffers);
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// OCSP version of the matcher above. It never gives NumberDiffers.
+		/// </summary>
 		[Throws(new string[] {
 			"java.lang.Exception"})]
-		private bool checkOtherHashMatches(OtherHash otherHash, OcspIdentifier identifier, BasicOCSPResponse[] ocsps)
-		{
-			Asn1OctetString hash;
-			DigestAlg alg;
-			if (otherHash.getChoiceID() == 1)
-			{
-				hash = (Asn1OctetString)otherHash.getElement();
-				alg = DigestAlg.SHA1;
-			}
-			else
-			{
-				OtherHashAlgAndValue hashAlgAndValue = (OtherHashAlgAndValue)otherHash.getElement();
-				alg = DigestAlg.fromOID(hashAlgAndValue.hashAlgorithm.algorithm.value);
-				hash = hashAlgAndValue.hashValue;
-			}
+		private MatchLevel checkOtherHashMatches(OtherHash otherHash, OcspIdentifier identifier, BasicOCSPResponse[] ocsps)
+		{
+			byte[] hash = getReferencedHash(otherHash);
+			DigestAlg alg = getReferencedDigestAlg(otherHash);
+			MatchLevel closest = MatchLevel.NoValues;
 			// Each OCSP response is filtered by its producedAt text and responder id before it is
 			// hashed.
 			string agThisUpdateTime = identifier.producedAt.value;
@@ -246,20 +264,99 @@
 				string thisUpdateTime = ocsps[i].tbsResponseData.producedAt.value;
 				if (!thisUpdateTime.Equals(agThisUpdateTime))
 				{
+					closest = closer(closest, MatchLevel.TimeDiffers);
 					continue;
 				}
 				if (!UtilEsitlikler.esitMi(agResponderID, ocsps[i].tbsResponseData.responderID))
 				{
+					closest = closer(closest, MatchLevel.IdentityDiffers);
 					continue;
 				}
 				byte[] ocspBytes = getAsnBytes(ocsps[i]);
 				byte[] hashValue = DigestUtil.digest(alg, ocspBytes);
-				if (Arrays.equals(hash.value, hashValue))
-				{
-					return true;
-				}
-			}
-			return false;
+				if (Arrays.equals(hash, hashValue))
+				{
+					return MatchLevel.Matched;
+				}
+				closest = closer(closest, MatchLevel.DigestDiffers);
+			}
+			return closest;
+		}
+
+		private MatchLevel closer(MatchLevel first, MatchLevel second)
+		{
+			return first > second ? first : second;
+		}
+
+		/// <summary>
+		/// Returns the digest bytes stored in a reference. Choice 1 carries a bare hash, any other
+		/// choice carries the hash next to its algorithm identifier.
+		/// </summary>
+		private byte[] getReferencedHash(OtherHash otherHash)
+		{
+			if (otherHash.getChoiceID() == 1)
+			{
+				return ((Asn1OctetString)otherHash.getElement()).value;
+			}
+			return ((OtherHashAlgAndValue)otherHash.getElement()).hashValue.value;
+		}
+
+		/// <summary>
+		/// Returns the algorithm of the stored digest. A bare hash is taken as SHA-1; otherwise
+		/// DigestAlg.fromOID resolves the algorithm identifier.
+		/// </summary>
+		[Throws(new string[] {
+			"java.lang.Exception"})]
+		private DigestAlg getReferencedDigestAlg(OtherHash otherHash)
+		{
+			if (otherHash.getChoiceID() == 1)
+			{
+				return DigestAlg.SHA1;
+			}
+			OtherHashAlgAndValue hashAlgAndValue = (OtherHashAlgAndValue)otherHash.getElement();
+			return DigestAlg.fromOID(hashAlgAndValue.hashAlgorithm.algorithm.value);
+		}
+
+		/// <summary>
+		/// Text that tells one CRL reference from the others. The identifier is optional.
+		/// </summary>
+		private string describeReference(OtherHash otherHash, CrlIdentifier identifier)
+		{
+			string text = "digest " + BitConverter.ToString(getReferencedHash(otherHash));
+			if (identifier != null)
+			{
+				text = text + ", issued " + identifier.crlIssuedTime.value;
+				if (identifier.crlNumber != null)
+				{
+					text = text + ", CRL number " + identifier.crlNumber.value;
+				}
+			}
+			return text;
+		}
+
+		private string describeReference(OtherHash otherHash, OcspIdentifier identifier)
+		{
+			return "digest " + BitConverter.ToString(getReferencedHash(otherHash)) + ", produced " + identifier.producedAt.value;
+		}
+
+		/// <summary>
+		/// Puts the level of an unmatched reference into words; kind names the embedded value.
+		/// </summary>
+		private string explainMiss(MatchLevel level, string kind)
+		{
+			switch (level)
+			{
+				case MatchLevel.NoValues:
+					return "the signature embeds no " + kind;
+				case MatchLevel.TimeDiffers:
+					return "no embedded " + kind + " has this time";
+				case MatchLevel.IdentityDiffers:
+					return "an embedded " + kind + " has this time but another issuer or responder";
+				case MatchLevel.NumberDiffers:
+					return "an embedded " + kind + " has this time and issuer but not this CRL number";
+				default:
+					return "an embedded " + kind + " fits the reference but has another digest";
+			}
 		}
 
 		[Throws(new string[] {
@@ -285,7 +382,8 @@
 		/// <summary>
 		/// Returns true with status UNKNOWN both when the check is disabled and when everything
 		/// matches. A missing attribute sets WARNING and returns false. Decode errors and
-		/// mismatches return false without setting a status here.
+		/// mismatches return false without setting a status here. After the general message, a
+		/// mismatch adds the totals if they differ and one message per reference without a value.
 		/// </summary>
 		protected internal override bool _check(Signer aSigner, CheckerResult aCheckerResult)
 		{
@@ -335,17 +433,27 @@
 				aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.REVOCATION_VALUES_DECODE_ERROR, new string[0]), e));
 				return false;
 			}
-			// Count check before any hashing is done. For example, a reference count of 3 passes
-			// on to the detailed match against 2 CRLs plus 1 OCSP response, but fails here against
-			// 2 CRLs alone.
-			if (refs.getRefCount() != values.getBasicOCSPResponseCount() + values.getCRLCount())
+			// Differing totals fail the check on their own. For example, a reference count of 3
+			// agrees with 2 CRLs plus 1 OCSP response, but not with 2 CRLs alone. The detailed match
+			// runs in either case, so that the references without a value can be named.
+			int refCount = refs.getRefCount();
+			int crlCount = values.getCRLCount();
+			int ocspCount = values.getBasicOCSPResponseCount();
+			bool countsAgree = refCount == ocspCount + crlCount;
+			ArrayList mismatches = new ArrayList();
+			bool valuesMatch = this.checkValueMatches(refs, values, mismatches);
+			if (!countsAgree || !valuesMatch)
 			{
 				aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.REVOCATION_REFS_VALUES_MATCH_UNSUCCESSFUL, new string[0])));
-				return false;
-			}
-			if (!this.checkValueMatches(refs, values))
-			{
-				aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.REVOCATION_REFS_VALUES_MATCH_UNSUCCESSFUL, new string[0])));
+				if (!countsAgree)
+				{
+					aCheckerResult.addMessage(new ValidationMessage("Referenced revocation values: " + refCount + ", embedded CRLs: " + crlCount + ", embedded OCSP responses: " + ocspCount));
+				}
+				Iterator iterator = mismatches.iterator();
+				while (iterator.hasNext())
+				{
+					aCheckerResult.addMessage((ValidationMessage)iterator.next());
+				}
 				return false;
 			}
 			aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.REVOCATION_REFS_VALUES_MATCH_SUCCESSFUL, new string[0])));
